Adding or removing the second local player can only be done by clicking the menu bar button. Escape already works from the keyboard, but a couch player switching players has to reach for the mouse every time. The bar should offer a keyboard shortcut that does exactly what the button does, but only while the bar is shown. The key should be configurable per scene and easy to switch off. Optionally, the button caption should name the key so players can discover it. Existing captions must stay as they are unless that hint is turned on.

Every frame, Update decides whether the bar's first child is active. It is active on every screen except Login and GameStarting. While it is active, Update rewrites the player labels, the second player button caption ("Remove" with two players, "Add" otherwise) and the login/logout caption. After that comes one keyboard hook: an Escape check that dispatches a back action by screen. ToggleSecondPlayer is public and reaches the user only through the button's click listener, which the menu scene wires with AddListener. The only other caller is the menu model test, which calls it directly.

I want a key that calls ToggleSecondPlayer, and I am making it a serialized field, secondPlayerKey, defaulting to F2. A field lets each scene pick its own key, and setting it to KeyCode.None disables the shortcut without touching code. I considered putting the check next to the Escape switch at the bottom of Update, but that block runs whether or not the bar is visible. The shortcut must only act where the button can actually be clicked. Putting the check inside the visible branch, right after SetActive(true), ties the two together. It is off on Login and GameStarting, just as the button is.

Placing the check before the label refresh also matters. ToggleSecondPlayer changes localPlayers, so running it first means the labels and caption written a few lines later already show the new player count in the same frame. Running it after the refresh would leave the bar one frame stale. It is also safe for indexing. Going from two players to one leaves index 0 in place, and the `Count == 2` test then picks the "Add" branch, so nothing reads index 1.

Escape needs a guard. If someone sets secondPlayerKey to Escape, one key release would toggle the player and also fire the back action from the switch below, such as Leave in the lobby. Excluding Escape in the condition keeps Escape meaning "back" only. The other special value is None. Input.GetKeyUp(KeyCode.None) is never true anyway, but the explicit comparison makes the intent clear and matches the documented way to turn the shortcut off.

For discoverability I am adding a showShortcutHint flag that defaults to false, and a small private helper that appends the key name to the caption. With the defaults, the helper returns its argument unchanged, so captions read "Add" and "Remove" exactly as today. Tests or scenes that compare caption text therefore see no difference. With the hint on and F2 bound, the captions become "Add (F2)" and "Remove (F2)", because the enum's ToString gives the key name. When the key is None, or is Escape and so not active, the helper skips the hint so the caption never advertises a key that does nothing. The helper and the input check both need the same "key is usable" test, so I am putting it in one private property instead of writing the condition twice.

Here is an example in the lobby with one local player and a network session. Today, pressing F2 does nothing and the caption stays "Add". With the change, the F2 key-up calls ToggleSecondPlayer. That adds the player, sends the join message for index 1 and updates the teams. The same frame then writes "Remove" and the new nickname. On the Login screen, F2 does nothing under both versions, because the bar's branch is not entered.

Other parts of the file stay the same: the Escape dispatch, Logout, the ordering inside ToggleSecondPlayer and the public field names the scene assigns. The header comment describes what Update and the bar route, so it needs one more sentence about the shortcut. The menu scene's construction code keeps compiling, because the new fields have defaults and nothing existing is renamed.

A test should pin down that a simulated key-up of secondPlayerKey on a visible screen flips localPlayers.Count between 1 and 2. It should check that the same key does nothing on Login and GameStarting, and that None disables it. It should also confirm that captions are unchanged with the hint off and become "Add (F2)" with it on. Input simulation probably depends on whatever harness the startup tests use, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the top menu bar in step with the shared MenuModel and routes its buttons and the Escape
  * key to the menu controllers. Update refreshes the player labels and button captions every frame
  * and hides the bar on the login and game-starting screens. Escape dispatches a back action chosen
- * by the current screen.
+ * by the current screen. A configurable key toggles the second local player while the bar is
+ * shown, just like its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,28 @@
     public Text secondPlayerLabel;
     public Text secondPlayerButton;
     public Text changeOnlineOfflineButton;
+    // Key that adds or removes the second local player while the bar is shown. KeyCode.None
+    // turns the shortcut off; Escape is ignored because it already means "back".
+    public KeyCode secondPlayerKey = KeyCode.F2;
+    // When set, the second player button caption names the shortcut key.
+    public bool showShortcutHint = false;
 
     // Update is called once per frame
     void Update() {
         MenuModel menuModel = GlobalModel.getInstance().menuModel;
         if (menuModel.screen != MenuModel.Screen.Login && menuModel.screen != MenuModel.Screen.GameStarting) {
             transform.GetChild(0).gameObject.SetActive(true);
+            // Toggled before the labels are refreshed so they show the new player list this frame.
+            if (SecondPlayerKeyEnabled && Input.GetKeyUp(secondPlayerKey)) {
+                ToggleSecondPlayer();
+            }
             // Assumes at least one local player whenever the bar is visible.
             firstPlayerLabel.text = menuModel.localPlayers[0].user.nickname;
             if (menuModel.localPlayers.Count == 2) {
-                secondPlayerButton.text = "Remove";
+                secondPlayerButton.text = WithShortcutHint("Remove");
                 secondPlayerLabel.text = menuModel.localPlayers[1].user.nickname;
             } else {
-                secondPlayerButton.text = "Add";
+                secondPlayerButton.text = WithShortcutHint("Add");
                 secondPlayerLabel.text = "No second player";
             }
             if (menuModel.online) {
@@ -90,6 +100,17 @@
         MenuSingleton.instance.lobbyController.UpdateTeamsOverNetworkIfRequired();
     }
 
+    private bool SecondPlayerKeyEnabled {
+        get { return secondPlayerKey != KeyCode.None && secondPlayerKey != KeyCode.Escape; }
+    }
+
+    private string WithShortcutHint(string caption) {
+        if (!showShortcutHint || !SecondPlayerKeyEnabled) {
+            return caption;
+        }
+        return caption + " (" + secondPlayerKey + ")";
+    }
+
     public void QuitGame() {
         ExitGameDialogBox.AskToQuit();
     }
